When `hasPrintToVerbose` returns false, the console output cannot tell the cases apart. A key missing partway down the chain, a class with no default value, and running out of hops all look the same, and the current key name is never shown. Separately, a failed `CurrentUserSetValue` logs itself as `LocalMachineSetValue`, which points at the wrong hive. The console output should name the real cause, hop and key, and the right method.

`hasPrintToVerbose` follows an extension through up to five HKCR keys. Each pass reopens the root, opens `keyName` and checks for `shell\printto`. If there is none, it replaces `keyName` with the key's default value. It never checks `OpenSubKey` for null, and it never checks `GetValue("")` for null. A missing class key therefore surfaces as a NullReferenceException from `key.OpenSubKey`. A class with no default value fails the same way at `value.ToString()`. The catch then prints only the original extension and the exception message, so the log never says which hop or which key broke the chain. When five hops pass without a printto key, the loop ends and false comes back with no output at all.

I want to handle the two expected dead ends explicitly instead of letting them fall into the catch. When `key` is null, the method logs the extension, the hop number and the key name that was not found, then returns false. When the default value is null, it logs the same details with a distinct message and returns false. When the loop runs out, it logs that no printto was found within the hop count and gives the next key name it would have tried. To report the hop in all these messages, and in the catch, the loop counter moves out of the `for` header into a variable declared before `try`. The catch keeps its two lines but the first now includes the hop and the current key, so a genuine exception such as access denied is also located.

I considered leaving everything in the catch and just adding `keyName` there. That would still report null dereferences as a null-reference message instead of "key not found". Explicit checks are clearer, and they are cheap because the method already returns false for these cases. The return value is unchanged in every path: true when printto exists, false otherwise. Extension null still throws inside `OpenSubKey`, is caught, and returns false. The doc comment says missing keys and values "throw inside the try", which becomes false, so I rewrite that sentence.

In `CurrentUserSetValue` the catch writes "LocalMachineSetValue key:", copied from the HKLM helper. I correct the method name and add the value name, because `invokeDLL` writes "OfficeSameSetting" under a per-call key and the name makes the line useful. Only console text changes, and nothing reads it.

Take ".pdf" whose default value is "P", where HKCR\P does not exist. Today the output is "hasPrintToVerbose extension:.pdf" followed by "error:" and a null-reference message. Afterwards it is "hasPrintToVerbose extension:.pdf hop:1 key not found:P", and the result is still false. For a chain of five keys without printto, today nothing is printed. Afterwards one line reports hop count 5 and the next key name. A test should pin the return values for these cases and check that the found case prints nothing.

@@ -57,21 +57,28 @@
         /// <summary>
         /// Returns true when the extension, or a class its default value leads to, has a
         /// shell\printto subkey in HKCR. It follows at most five hops: for example ".pdf" with
-        /// default value "P" is checked first, then HKCR\P. Reaching five hops without printto
-        /// returns false, and a missing key or missing default value throws inside the try and also
-        /// ends in false.
+        /// default value "P" is checked first, then HKCR\P. Reaching five hops without printto,
+        /// a missing key or a missing default value returns false; each of these is written to the
+        /// console with the hop number and the key name reached.
         /// </summary>
         public static bool hasPrintToVerbose(string extension)
         {
             string keyName = extension;
-            try {
-                for (int i = 0; i < 5; i++)
+            int hop = 0;
+            try {
+                for (; hop < 5; hop++)
                 {
                     // The base key is reopened on each pass, so each hop starts again from the
                     // root of HKCR.
                     RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
                     using (RegistryKey key = localKey.OpenSubKey(keyName))
                     {
+                        if (key == null)
+                        {
+                            Console.WriteLine(string.Format("hasPrintToVerbose extension:{0} hop:{1} key not found:{2}", extension, hop, keyName));
+                            return false;
+                        }
+
                         using (RegistryKey printto = key.OpenSubKey(@"shell\printto"))
                         {
                             if (printto != null)
@@ -82,11 +89,17 @@
 
                         // 標準値を取得する。extensionが取得できたら、キー名を差し替える。
                         object value = key.GetValue("");
+                        if (value == null)
+                        {
+                            Console.WriteLine(string.Format("hasPrintToVerbose extension:{0} hop:{1} no default value:{2}", extension, hop, keyName));
+                            return false;
+                        }
                         keyName = value.ToString();
                     }
                 }
-            } catch (Exception e) {
-                Console.WriteLine(string.Format("hasPrintToVerbose extension:{0}", extension));
+                Console.WriteLine(string.Format("hasPrintToVerbose extension:{0} no printto within {1} hops, next key:{2}", extension, hop, keyName));
+            } catch (Exception e) {
+                Console.WriteLine(string.Format("hasPrintToVerbose extension:{0} hop:{1} key:{2}", extension, hop, keyName));
                 Console.WriteLine(string.Format("error:{0}", e.Message));
             }
             return false;
@@ -293,7 +306,7 @@
                     key2.SetValue(name, value);
                 }
             } catch (Exception e) {
-                Console.WriteLine(string.Format("LocalMachineSetValue key:{0}", key));
+                Console.WriteLine(string.Format("CurrentUserSetValue key:{0} name:{1}", key, name));
                 Console.WriteLine(string.Format("error:{0}", e.Message));
             }
         }
